The chase never looks like it is getting anywhere. After each correct answer that does not end the game, the character surges ahead and then drops back to exactly where it started, so round two looks the same as round one. We want the character to hold some of the ground it gains, so it visibly closes in on the fleeing figure as correct answers add up. It should run no further forward than it does today, the item effect must still land on it, and the closing catch scene must play from the usual spot.

In GoChase the surge moves the character by Vector3.right*_chaseDistance, and the callback moves it by Vector3.right*-_chaseDistance. The two cancel out, and the comment on _chaseDistance says this is intended: the character ends each chase round where it started. That is tidy, but a pursuit that always resets shows no progress. The player gets the speed burst and then the same picture as before the answer.

The natural place to change this is the return leg. If the character comes back by less than it went out, the difference is ground it keeps. I need a record of how much is held, because the next surge starts from there and the final sequence has to undo it. One float, _heldGround, is enough. A total, _closingDistance, set to 1.2, says how close the character gets over the whole game.

I split that total by the number of chase rounds instead of keeping a fixed step. The last round goes to the catch, so there are RoundCount - 1 chase rounds, and the step is _closingDistance / (RoundCount - 1). A fixed step would need tuning again for every round count, and with enough rounds it would exceed the surge distance and turn the return leg into another advance. With the split, the held ground never passes 1.2, which is below the 2 of _chaseDistance, so the character always falls back a little. The divisor is safe as long as GoChase runs only for rounds before the last, because such a round needs a RoundCount of at least 2.

Shortening only the return would create a new problem. The second surge would start 0.6 ahead and still cover 2 units, peaking at 2.6, and nothing tells me the scene has room for that. It could carry the character into the figure or towards the edge of the view. So the surge is measured to a fixed peak instead: it covers _chaseDistance - _heldGround, and the furthest point stays at 2 units from the start.

Take RoundCount 3. Under the present lines both chase rounds move out 2 and back 2, so the offset after each is 0. Under the new lines the first round goes out 2 and back 1.4, leaving 0.6. The second goes out 1.4 to the same peak and back 0.8, leaving 1.2. With RoundCount 2 the only chase round goes out 2 and back 0.8, which also leaves 1.2.

The item effect is the less obvious dependency. OnFirstInitItem places it once, at OnSetPos of the boost effect's position, and the comment there says each flight ends at that point. The boost effect is looked up beneath 多宝_NOani_0, the character's own object, so it moves with the character. Once the character rests somewhere new, that single placement is stale and the effect would land behind it. I put the placement in a small helper, PlaceItemEffect, and also call it on each right answer, before the flight begins.

Where that call sits matters. OnAnswerRight switches the effect object off and on again to replay it, and I place it between the two. Moving it at the end of the return leg would also work on paper, but the object may still be active then, and any trail it draws could streak across the jump. While it is inactive nothing shows, and the flight that follows picks up the fresh position as its end point.

The catch needs its own handling. It has to play from the usual spot, probably because the closing camera shot is framed for a character standing at the start position. Shifting the camera target by the held ground would mean mixing a local offset with a scene position, which is more fragile than bringing the character home. So GoCatch eases the character back by _heldGround while the figure runs off, then clears the record. The figure's move uses a 0.4 second delay and 2 seconds of travel. I give those values names and share them, so both moves end together and the catch sequence starts with the character in place.

With a single round there is no chase round, _heldGround stays 0, and the move in GoCatch has no distance to cover. The timing of the chase round does not change either. The surge still takes _chaseTime after its 0.4 second delay, the return still takes _backTime, and the base handler still runs when the return completes. Since the return alone lasts 2 seconds and the surge is over after 1.9, the character is settled by then.

A test should pin the character's local x relative to its start: 0.6 and then 1.2 after the two chase rounds of a three-round game, never above 2 during a surge, and 0 when the figure's exit finishes. It should also check that in the second round the item effect ends its flight at the boost effect's current position, not the one from the first placement. How 1.2 units reads against the figure still has to be judged in the scene itself.

@@ -3,7 +3,8 @@
  * background. InitData finds the character's animator, and Load then swaps in an override
  * controller built from a loaded controller. Each right answer flies the item effect from the
  * answered item to the character, restarts the fast-run effects and ramps the RunSpeed parameter
- * up. A non-final round then surges forward and eases back. The final round moves the figure off,
+ * up. A non-final round then surges forward and eases back only part of the way, so the character
+ * closes in on the figure round by round. The final round gives that ground back, moves the figure off,
  * brakes, swings the camera to an end point and plays a happy reaction. In both branches,
  * base.OnAnswerRight runs only at the end of its tween chain.
  */
@@ -21,12 +22,27 @@
         public const string NAME = "HsXiuChangCheng0203Block";
         
         /// <summary>
-        /// The forward surge and the return both move by this distance, so the character ends each
-        /// chase round where it started.
+        /// The furthest point of every forward surge, measured from where the character stands at
+        /// the start of the game.
         /// </summary>
         private readonly float _chaseDistance = 2f;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
+        /// <summary>
+        /// The ground the character holds once all chase rounds are done, shared evenly between
+        /// them. Must stay below _chaseDistance so that every surge is followed by a return.
+        /// </summary>
+        private readonly float _closingDistance = 1.2f;
+        /// <summary>
+        /// Timing of the figure's exit in the final round. The character gives its held ground back
+        /// over the same period.
+        /// </summary>
+        private readonly float _exitDelay = 0.4f;
+        private readonly float _exitTime = 2f;
+        /// <summary>
+        /// How far ahead of its starting point the character currently rests.
+        /// </summary>
+        private float _heldGround;
         
         private Camera _targetCamera;
         private Transform _cameraEndPoint;
@@ -86,8 +102,14 @@
         protected override void OnFirstInitItem()
         {
             PlayLoopRunSound(true,true);
-            // Starts the item effect at OnSetPos of the boost effect's position for the scene
-            // camera, which is where each flight below ends.
+            PlaceItemEffect();
+        }
+        /// <summary>
+        /// Puts the item effect at OnSetPos of the boost effect's position for the scene camera,
+        /// which is where the next flight ends. The boost effect moves with the character.
+        /// </summary>
+        private void PlaceItemEffect()
+        {
             _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position,_targetCamera);
         }
         protected override void PlayRightSound()
@@ -109,6 +131,9 @@
             var temp = _itemEffectTrans[0];
             GameObject itemEffect = temp.gameObject;
             itemEffect.SetActive(false);
+            // The character may have closed in since the last flight, so the end point is refreshed
+            // while the effect is inactive.
+            PlaceItemEffect();
             itemEffect.SetActive(true);
             // Because of From, the effect starts at the answered item and travels to its current
             // position near the character over 1 s.
@@ -146,9 +171,13 @@
         public void GoCatch(HsGameItemBaseWidget item)
         {
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, 1, 1f);
-            // Moves the figure 5 units along local negative x over 2 s after a 0.4 s delay; the
+            // Gives back the ground held from the chase rounds while the figure leaves, so the
+            // catch sequence plays from the character's starting point.
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right*-_heldGround, _exitTime).SetDelay(_exitDelay).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+            _heldGround = 0f;
+            // Moves the figure 5 units along local negative x over _exitTime after _exitDelay; the
             // catch sequence runs once it finishes.
-            _robberTran.DOBlendableLocalMoveBy(-Vector3.right * 5, 2).SetDelay(0.4f).SetEase(Ease.InOutQuad).OnComplete(() =>
+            _robberTran.DOBlendableLocalMoveBy(-Vector3.right * 5, _exitTime).SetDelay(_exitDelay).SetEase(Ease.InOutQuad).OnComplete(() =>
             {
                 // The callback stops the background 0.2 s after this speed change completes.
                 _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(()=>
@@ -189,9 +218,14 @@
             },2.228f);
             // Blendable movement lets this surge combine with the backward move in the callback
             // below if they overlap.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right*_chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+            // The surge starts from the ground already held, so it always peaks at _chaseDistance.
+            float surgeDistance = _chaseDistance - _heldGround;
+            // Every round but the last is a chase round, and each one holds an equal share.
+            _heldGround += _closingDistance / (RoundCount - 1);
+            float returnDistance = _chaseDistance - _heldGround;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right*surgeDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
             // After the speed change, the callback restores the normal run effect, eases RunSpeed
-            // from 1 to 0 and moves back by the same distance. The base handler runs only when
+            // from 1 to 0 and moves back to the newly held ground. The base handler runs only when
             // that return finishes.
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
@@ -199,7 +233,7 @@
                 EffectManager.ShowHolders(_normalRunEffect.name, _normalRunEffect);
                 EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
                 DOTween.To(()=> 1f, x=> _characterAni.SetFloat("RunSpeed", x), 0f, _backTime).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
-                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right*-_chaseDistance, _backTime).SetEase(Ease.InOutQuad).OnComplete(() =>
+                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right*-returnDistance, _backTime).SetEase(Ease.InOutQuad).OnComplete(() =>
                 {
                     base.OnAnswerRight(item);   
                 }).SetLink(_characterAni.gameObject);
